Temporary multipliers give no account of themselves. Nothing records when one is set or when it runs out, and one set or loaded with no seasons left silently stays in force for good. When a saved attribute is missing or malformed, loading fails without saying which multiplier or attribute was at fault. We want trace output that names the multiplier for each of these cases, and that also mentions when a save uses the old attribute spelling. Values, the saved format and the exceptions thrown must stay as they are. This would make odd season results and broken saves much quicker to explain.

A temporary multiplier changes state in three ways: SetMultiplierFactorAndNumberOfSeasons starts it, the seasonal count ends it, and LoadData restores it. None of them leaves any trace. If a player's costs look wrong in some season, no message tells whether a factor is still active, and one has to look at the attributes in a save or stop in a debugger at the right moment. Player holds two of these objects, named "FixedCostsMultiplier" and "RDResultsMultiplier", so any message has to begin with TemporaryMultiplierFactorName or the reader cannot tell which one is talking.

The most confusing case is a factor that never ends. The season update decrements NumberOfSeasonsRemaining and resets only when the count equals exactly 0. With SetMultiplierFactorAndNumberOfSeasons( 1.5f, 0 ), the first update takes the count to -1, the comparison fails, and MultiplierFactor stays at 1.5 while the count moves further away from zero. Under the present lines this happens in complete silence. Under the new lines the numbers come out the same, but the call emits "FixedCostsMultiplier: factor 1.5 set for 0 seasons." and then a warning that factor 1.5 with 0 seasons left will not expire.

I am tempted to change the comparison to less-or-equal, but that alters game results, and some caller may rely on a zero count to mean a lasting factor. That would need checking across the program. A diagnostic gives the information without deciding the question. The warning must also stay quiet for idle multipliers: an update on one at rest takes its count from 0 to -1 with a factor of 1, which is harmless. So the condition asks for both a factor other than 1 and a count of zero or less. I also leave the ordinary countdown untraced, because a line for every idle multiplier every season would bury the useful ones.

Expiry deserves one information message, and its position matters. The block overwrites MultiplierFactor with 1 and sets OriginalNumberOfSeasons to 0, so the message has to come before those assignments to report what actually ended. For a factor of 1.5 set for 2 seasons, the second update says that factor 1.5 expired after 2 seasons, and then the reset happens as it does today.

Loading has a different weakness. Each value is read by indexing xmlNode.Attributes and passing InnerText straight to float.Parse or int.Parse. A missing attribute makes the indexer return null, so the failure is a NullReferenceException with no mention of the attribute. A malformed one gives a FormatException that does not say which multiplier or attribute it came from. If NumberOfSeasonsRemaining holds "two", today's failure is just that FormatException. With the new lines, an error first appears saying that FixedCostsMultiplier cannot read attribute NumberOfSeasonsRemaining because its value is "two", and then the same FormatException continues upward.

I considered throwing a new exception with a better message, but code further up probably handles broken saves somehow, and a different type could slip past it. Tracing and then using a bare throw keeps the type and the message. Checking with TryParse beforehand would mean parsing twice and reproducing the failure by hand. Since there are four reads of two types, one generic helper that takes the parse function covers them all, and the explicit type arguments keep the choice of Parse overload plain. It calls the same single-argument Parse methods, so culture handling is not touched.

The old spelling "MultiplierFacator" has to keep loading. The branch that handles it now says that it is falling back, which shows whether saves with that spelling are still in use. If neither spelling is present, the fallback message followed by the error about the missing "MultiplierFacator" makes clear that both were looked for. Once all three values are in, the same never-expires check runs on them, so a save made with factor 1.5 and a count of -1 is flagged when it is loaded.

For output I use System.Diagnostics.Trace, because it is in the standard library and ties this class to no particular logging setup. Its calls are compiled in only when TRACE is defined, and they are seen only where a listener is attached; whether the build and the host provide both still has to be checked. I note the destination in the header comment so that nobody hunts for the messages elsewhere. The values are passed as format arguments, so braces in a damaged attribute cannot upset the message formatting.

A test can attach a listener and pin down several things: one expiry message carrying the old factor and season count, a warning for 1.5 with 0 seasons, and no warning for 1 with 0 or -1 seasons. For loading, it should check that "two" produces an error naming both multiplier and attribute and still throws FormatException, that a missing attribute still throws NullReferenceException, and that the old spelling yields the right factor. Alongside these, the three fields should be compared after every call, since the messages must not influence them.

@@ -3,7 +3,10 @@
  * SetMultiplierFactorAndNumberOfSeasons starts it, and each UpdateNumberSeasonsRemaining call
  * counts one season off. The values are saved as attributes on an XML element named after the
  * multiplier, so that name must be a valid XML element name.
+ * Starts, expiries and loading problems are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 public class TemporaryMultiplierFactor
@@ -25,6 +28,10 @@
 
     public void SetMultiplierFactorAndNumberOfSeasons( float multiplierFactor, int numberOfSeasons )
     {
+        Trace.TraceInformation( "{0}: factor {1} set for {2} seasons.",
+                                TemporaryMultiplierFactorName, multiplierFactor, numberOfSeasons );
+        WarnIfNeverExpires( multiplierFactor, numberOfSeasons );
+
         MultiplierFactor = multiplierFactor;
         OriginalNumberOfSeasons = NumberOfSeasonsRemaining = numberOfSeasons;        
     }
@@ -40,8 +47,13 @@
     {
         --NumberOfSeasonsRemaining;
 
+        // A count that was already below 1 never gets here, see WarnIfNeverExpires.
         if ( NumberOfSeasonsRemaining == 0 )
         {
+            // Report before the values are overwritten.
+            Trace.TraceInformation( "{0}: factor {1} expired after {2} seasons.",
+                                    TemporaryMultiplierFactorName, MultiplierFactor, OriginalNumberOfSeasons );
+
             // Back to default value if we used up all seasons.
             MultiplierFactor = 1f;
             OriginalNumberOfSeasons = NumberOfSeasonsRemaining = 0;
@@ -74,15 +86,49 @@
     {
         if ( ( xmlNode as XmlElement ).HasAttribute( "MultiplierFactor" ) )
         {
-            MultiplierFactor = float.Parse( xmlNode.Attributes[ "MultiplierFactor" ].InnerText );
+            MultiplierFactor = ParseAttribute<float>( xmlNode, "MultiplierFactor", float.Parse );
         }
         else // The old spelling.
         {
-            MultiplierFactor = float.Parse( xmlNode.Attributes[ "MultiplierFacator" ].InnerText );
+            Trace.TraceInformation( "{0}: no attribute MultiplierFactor, trying the old spelling MultiplierFacator.",
+                                    TemporaryMultiplierFactorName );
+            MultiplierFactor = ParseAttribute<float>( xmlNode, "MultiplierFacator", float.Parse );
         }
 
-        OriginalNumberOfSeasons = int.Parse( xmlNode.Attributes[ "OriginalNumberOfSeasons" ].InnerText );
+        OriginalNumberOfSeasons = ParseAttribute<int>( xmlNode, "OriginalNumberOfSeasons", int.Parse );
         
-        NumberOfSeasonsRemaining = int.Parse( xmlNode.Attributes[ "NumberOfSeasonsRemaining" ].InnerText );
+        NumberOfSeasonsRemaining = ParseAttribute<int>( xmlNode, "NumberOfSeasonsRemaining", int.Parse );
+
+        WarnIfNeverExpires( MultiplierFactor, NumberOfSeasonsRemaining );
+    }
+
+
+    // Reports which attribute could not be read, then lets the same exception go on.
+    private T ParseAttribute<T>( XmlNode xmlNode, string attributeName, Func<string, T> parse )
+    {
+        XmlAttribute attribute = xmlNode.Attributes[ attributeName ];
+
+        try
+        {
+            return parse( attribute.InnerText );
+        }
+        catch
+        {
+            Trace.TraceError( "{0}: cannot read attribute {1}, {2}.",
+                              TemporaryMultiplierFactorName, attributeName,
+                              attribute == null ? "it is missing" : "its value is \"" + attribute.InnerText + "\"" );
+            throw;
+        }
+    }
+
+
+    // The countdown only resets on exactly zero, so a factor without seasons left stays for good.
+    private void WarnIfNeverExpires( float multiplierFactor, int numberOfSeasons )
+    {
+        if ( multiplierFactor != 1f && numberOfSeasons <= 0 )
+        {
+            Trace.TraceWarning( "{0}: factor {1} with {2} seasons left will not expire.",
+                                TemporaryMultiplierFactorName, multiplierFactor, numberOfSeasons );
+        }
     }
 }
